The close-command plumbing in the message window view model is more roundabout than it needs to be. The constructor calls a separate helper just to build one command. The command property has a hand-written backing field that does nothing beyond storing a value. The can-execute check uses an if/else to return true or false. Please flatten this so it reads directly, without changing how the command behaves.

Today the constructor's only job is to call CommandsInitialization. That private method builds a single RelayCommand and stores it in _CloseViewCmd. CloseViewCmd then exposes that field through a getter and setter, with the setter written before the getter. The setter does nothing the compiler would not do for an auto-property: no Notify call, no comparison. CloseView_CanExecute tests DialogHostView against null and returns true in one branch and false in the other. None of this is wrong, but it is three levels of indirection and an if/else for one boolean expression. The result is that a reader has to jump around to see that the view model has exactly one command, wired to CloseView and CloseView_CanExecute.

I want the constructor to create the command directly and assign it to CloseViewCmd. CloseViewCmd becomes an auto-property with a public getter and setter, and CloseView_CanExecute returns the null comparison itself. I am keeping the setter public rather than making it read-only. It is public today, and code elsewhere, such as tests or design-time mocks, might replace the command. Removing it would be a breaking change for no gain. CloseView_CanExecute keeps its name, its public visibility and its bool return for the same reason. The lambdas passed to RelayCommand stay exactly as they are. I do not want to assume anything about RelayCommand's delegate types by switching to method groups.

I considered the more obvious duplication in this class: every setter in the Properties region repeats the compare, assign and Notify pattern. Folding that into a shared helper would touch every property in the class. BaseVM may already offer something similar, which still has to be checked, so that change belongs on its own. The command wiring is self-contained and can be tidied without touching the properties at all.

Behaviour has to stay identical. The command is still created during construction, before any caller can set DialogHostView. The way the callers use it fits this: they construct the view model and then assign DialogHostView, MessageObj, WindowTitle and IsUseDefaultBrowserToNavigate. With DialogHostView still null, CloseView_CanExecute returns false under both the old and the new lines. Once a form is assigned it returns true, and executing the command calls Close on that form. The doc comment on CloseView_CanExecute, which says the command is enabled only while a host form is set, stays accurate. The comment on DialogHostView, which says CloseViewCmd cannot execute until the form is assigned, stays accurate as well.

A test should construct the view model and check that CloseViewCmd is non-null. CanExecute(null) on it should report false. After assigning a Form to DialogHostView, CanExecute should report true, and Execute should close that form. A second check should pin down that assigning a different ICommand to CloseViewCmd is still possible and is what the getter returns afterwards.

@@ -129,38 +129,24 @@
 
         public MessageToUserWindowVM()
         {
-            CommandsInitialization();
+            CloseViewCmd = new RelayCommand(
+                param => CloseView(param),
+                param => CloseView_CanExecute()
+            );
         }
 
         #endregion Constructor
 
         #region Commands
 
-        private void CommandsInitialization()
-        {
-            _CloseViewCmd = new RelayCommand(
-                param => CloseView(param),
-                param => CloseView_CanExecute()
-            );
-        }
-
-        private ICommand _CloseViewCmd;
-
-        public ICommand CloseViewCmd
-        {
-            set { _CloseViewCmd = value; }
-            get { return _CloseViewCmd; }
-        }
+        public ICommand CloseViewCmd { get; set; }
 
         /// <summary>
         /// Enabled only while a host form is set, which keeps CloseView from calling Close on null.
         /// </summary>
         public bool CloseView_CanExecute()
         {
-            if (DialogHostView != null)
-                return true;
-            else
-                return false;  
+            return DialogHostView != null;
         }
 
         private void CloseView(Object o)
